ViewFrame repeats the same steps in several places, so a fix in one copy can easily miss another. In Create, the 3D branch and the branch for other views each read the right and up directions with their own fallbacks and then derive the normal with the same long expression. ProjectOntoPlane and DirectionAlongPlane each re-implement the "normalise unless too short" check that the class already has. GetBoxExtents builds and transforms box corners inline. I want each step written once. Every frame, projection and extent must come out exactly as it does today.

Create has three outcomes. For a ViewPlan it fixes the axes to world X, Y and Z and puts the origin at the cut elevation. For a View3D it reads RightDirection and UpDirection through TryGet and NormalizeOr, picks an origin, and derives the normal. Every other view first tries the crop box transform and falls back to RightDirection and UpDirection when that is missing. The 3D branch and the final branch both end with the same line: the normal is the cross product of the stored axes, falling back to the normalised ViewDirection and then to world Z. The no-crop path of the final branch also reads the axes the same way the 3D branch does. The one difference is the up fallback, which is world Z in 3D and world Y elsewhere.

This duplication works today, but it is fragile. The comment explaining why the normal comes from the axes and not from ViewDirection sits only in the 3D branch, while the other views use the same rule with no explanation. Changing the rule, for example the order of fallbacks, would mean editing two identical long expressions and keeping them in sync by hand.

I plan two small private instance helpers. One reads AxisX and AxisY from the view's right and up directions and takes the up fallback as a parameter, so the real difference between the branches is written out at the call site. The other sets Normal from the stored axes and the view's ViewDirection. Create becomes an if for plans, which returns early, and then an if/else over 3D and the remaining views. After that else, one call derives the normal for both. The plan branch still sets its own normal to world Z and returns before that call. So plans never read ViewDirection, just as today.

I also looked at the other way the code suggests: one factory method per view kind. It would keep the three bodies separate and still repeat the axis reading and the normal derivation, so it does not remove the duplication. Instance helpers that set the properties fit the private-setter design. Callers still have only Create, and nothing can change a frame after Create returns.

Evaluation order must stay the same, because TryGet swallows exceptions and the getters run against the live API. In the 3D branch today the axes are read first, then the origin, then the normal. With the helpers the order is the same, because the shared normal call runs after the branch has set its origin. In the final branch the origin was already set before the normal, so nothing moves there either. The normal's fallback, NormalizeOr of ViewDirection, was evaluated eagerly as a method argument before and still is. ViewDirection is therefore read even when the cross product succeeds, exactly as before.

The plan branch's explicit `frame.IsSection = false` only repeats the default value of a new instance, and Create is the only writer. I drop it. The comment that says plan and 3D frames leave the flag false stays true.

Take a 3D view whose RightDirection is (1,0,0) and whose UpDirection is (0,0,1). Today AxisX is (1,0,0), AxisY is (0,0,1) and Normal is X × Z = (0,-1,0). The helpers give exactly the same values. Now take a section with no crop box where UpDirection throws. Today TryGet returns null and NormalizeOr falls back to world Y, giving AxisY (0,1,0) and a normal of world Z if RightDirection is world X. The helper is called with world Y as the up fallback in that branch, so it produces the same frame.

The second kind of duplication is the "normalise unless too short" pattern. NormalizeOr already does this with a fixed threshold of 1e-9. DirectionAlongPlane repeats it inline with the same 1e-9 and AxisY as the fallback. ProjectOntoPlane repeats it with a threshold of 0.001 and null as the fallback. I give NormalizeOr an optional minimum length that defaults to 1e-9. All existing calls keep that default, and ProjectOntoPlane passes 0.001 with a null fallback. The comparison stays `>=`, so a projected vector of length exactly 0.001 is still normalised and anything shorter still gives null. The null check inside NormalizeOr cannot fire for these two callers, because subtraction and cross products never return null. A null direction passed to DirectionAlongPlane still reaches Normal.CrossProduct first, so whatever that does today it still does.

As examples for those two: in a plan, ProjectOntoPlane((1,0,1)) subtracts the Z component to leave (1,0,0), which has length 1 and is returned as (1,0,0). ProjectOntoPlane((0,0,1)) leaves a zero vector and returns null, before and after. DirectionAlongPlane((1,0,0)) gives Z × X = (0,1,0). DirectionAlongPlane((0,0,1)) gives a zero cross product and falls back to AxisY, again in both versions.

The third place is GetBoxExtents. The loop body builds a corner from the bits of i, moves it to world space when the box has a Transform, and then folds its projection into the min/max. I move the first two steps, building the corner and applying the transform, into a private static helper that returns corner i in world space. The comment about the bit layout and the one about box coordinates move with it. I keep the four `if` comparisons rather than switching to Math.Min and Math.Max. Those differ on NaN: an `if (uv.U < minU)` skips a NaN coordinate, while Math.Min would spread it. The refactor must not change results, even for odd inputs.

No public member changes name, signature or result. IsNonPlanView still reads both flags, and the circuit and switch tagging code only reads properties that Create still fills the same way. The space dimensioner and tag placers call DirectionAlongPlane, ProjectOntoPlane, ToUV, PointAt, Snap and GetBoxExtents with unchanged signatures. Comments that would now be wrong move or get rewritten. The handedness note goes to the normal helper. The TryGet/NormalizeOr explanation goes to the axis helper. The remark that 3D falls back to world Z while other views use world Y stays at the 3D call site. The bit-layout example goes to the corner helper.

A test should pin, for each of the three view kinds, the exact AxisX, AxisY, Normal, Origin and flags. It should cover views whose directions throw, and a 3D view whose right and up directions are parallel, which forces the ViewDirection fallback. ProjectOntoPlane should be checked just above and just below 0.001, and DirectionAlongPlane with a direction along the normal. GetBoxExtents should be checked with and without a rotating Transform. One case I would keep: a unit box from (0,0,0) to (1,1,1) under a plan frame, with reference (5,0,0), should give width 1, height 1, outOffX -5 and outOffY 0.

@@ -53,7 +53,6 @@
 
             if (view is ViewPlan plan)
             {
-                frame.IsSection = false;
                 frame.AxisX = XYZ.BasisX;
                 frame.AxisY = XYZ.BasisY;
                 frame.Normal = XYZ.BasisZ;
@@ -64,15 +63,13 @@
 
                 return frame;
             }
-            else if (view is View3D)
+
+            if (view is View3D)
             {
                 frame.IsView3D = true;
 
-                // TryGet turns API exceptions into null, and NormalizeOr replaces null or
-                // near-zero vectors. The up fallback here is world Z, while other views fall back
-                // to world Y.
-                frame.AxisX = NormalizeOr(TryGet(() => view.RightDirection), XYZ.BasisX);
-                frame.AxisY = NormalizeOr(TryGet(() => view.UpDirection), XYZ.BasisZ);
+                // The up fallback here is world Z, while other views fall back to world Y.
+                frame.ReadViewAxes(view, XYZ.BasisZ);
 
                 // Origin falls back from the crop box transform to the view origin, then to world
                 // zero.
@@ -80,38 +77,53 @@
                     TryGet(() => view.CropBox?.Transform?.Origin) ??
                     TryGet(() => view.Origin) ??
                     XYZ.Zero;
-
-                // The normal is derived from the stored axes so it matches their handedness.
-                // ViewDirection is used only when the axes are parallel or degenerate.
-                frame.Normal = NormalizeOr(frame.AxisX.CrossProduct(frame.AxisY), NormalizeOr(TryGet(() => view.ViewDirection), XYZ.BasisZ));
-
-                return frame;
-            }
-
-            // Every view that is neither a plan nor 3D lands here. Only ViewSection marks
-            // IsSection, so other view types get a frame with both flags false.
-            frame.IsSection = view is ViewSection;
-
-            // The crop box transform is preferred, and its BasisX and BasisY become the frame
-            // axes.
-            Transform crop = TryGet(() => view.CropBox?.Transform);
-
-            if (crop != null)
-            {
-                frame.AxisX = NormalizeOr(crop.BasisX, XYZ.BasisX);
-                frame.AxisY = NormalizeOr(crop.BasisY, XYZ.BasisY);
-                frame.Origin = crop.Origin ?? XYZ.Zero;
             }
             else
             {
-                frame.AxisX = NormalizeOr(TryGet(() => view.RightDirection), XYZ.BasisX);
-                frame.AxisY = NormalizeOr(TryGet(() => view.UpDirection), XYZ.BasisY);
-                frame.Origin = TryGet(() => view.Origin) ?? XYZ.Zero;
-            }
-
-            frame.Normal = NormalizeOr(frame.AxisX.CrossProduct(frame.AxisY), NormalizeOr(TryGet(() => view.ViewDirection), XYZ.BasisZ));
+                // Every view that is neither a plan nor 3D lands here. Only ViewSection marks
+                // IsSection, so other view types get a frame with both flags false.
+                frame.IsSection = view is ViewSection;
+
+                // The crop box transform is preferred, and its BasisX and BasisY become the frame
+                // axes.
+                Transform crop = TryGet(() => view.CropBox?.Transform);
+
+                if (crop != null)
+                {
+                    frame.AxisX = NormalizeOr(crop.BasisX, XYZ.BasisX);
+                    frame.AxisY = NormalizeOr(crop.BasisY, XYZ.BasisY);
+                    frame.Origin = crop.Origin ?? XYZ.Zero;
+                }
+                else
+                {
+                    frame.ReadViewAxes(view, XYZ.BasisY);
+                    frame.Origin = TryGet(() => view.Origin) ?? XYZ.Zero;
+                }
+            }
+
+            frame.DeriveNormal(view);
 
             return frame;
+        }
+
+        /// <summary>
+        /// Reads AxisX and AxisY from the view's right and up directions. TryGet turns API
+        /// exceptions into null, and NormalizeOr replaces null or near-zero vectors with world X
+        /// for the right axis and the given fallback for the up axis.
+        /// </summary>
+        private void ReadViewAxes(View view, XYZ upFallback)
+        {
+            AxisX = NormalizeOr(TryGet(() => view.RightDirection), XYZ.BasisX);
+            AxisY = NormalizeOr(TryGet(() => view.UpDirection), upFallback);
+        }
+
+        /// <summary>
+        /// Sets Normal from the stored axes so it matches their handedness. ViewDirection is used
+        /// only when the axes are parallel or degenerate, and world Z when that is unusable too.
+        /// </summary>
+        private void DeriveNormal(View view)
+        {
+            Normal = NormalizeOr(AxisX.CrossProduct(AxisY), NormalizeOr(TryGet(() => view.ViewDirection), XYZ.BasisZ));
         }
 
         /// <summary>
@@ -151,7 +163,7 @@
             XYZ projected = direction - Normal * direction.DotProduct(Normal);
             // Returns null when the direction is nearly parallel to the normal, because the
             // remaining length is below 0.001.
-            return projected.GetLength() >= 0.001 ? projected.Normalize() : null;
+            return NormalizeOr(projected, null, 0.001);
         }
 
         public double AngleOf(XYZ direction)
@@ -169,11 +181,8 @@
         }
 
         /// <summary>Direction in the view plane perpendicular to the given vector (Normal x v); falls back to AxisY.</summary>
-        public XYZ DirectionAlongPlane(XYZ direction)
-        {
-            XYZ cross = Normal.CrossProduct(direction);
-            return cross.GetLength() >= 1e-9 ? cross.Normalize() : AxisY;
-        }
+        public XYZ DirectionAlongPlane(XYZ direction) =>
+            NormalizeOr(Normal.CrossProduct(direction), AxisY);
 
         /// <summary>
         /// Depth of a world point along the normal: dot(p - Origin, Normal). A point on the view plane
@@ -215,21 +224,10 @@
             double maxU = double.MinValue;
             double maxV = double.MinValue;
 
-            // Bits 0, 1 and 2 of i choose min or max for X, Y and Z. For example, i = 5 (binary
-            // 101) gives Max.X, Min.Y, Max.Z.
+            // Each of the 8 world-space corners is projected and folded into the min/max.
             for (int i = 0; i < 8; i++)
             {
-                XYZ p = new XYZ(
-                    (i & 1) == 0 ? bounds.Min.X : bounds.Max.X,
-                    (i & 2) == 0 ? bounds.Min.Y : bounds.Max.Y,
-                    (i & 4) == 0 ? bounds.Min.Z : bounds.Max.Z
-                );
-
-                // Box corners are in the box's own coordinates; the transform moves them to world
-                // space before projection.
-                if (bounds.Transform != null) p = bounds.Transform.OfPoint(p);
-
-                UV uv = ToUV(p);
+                UV uv = ToUV(GetWorldCorner(bounds, i));
                 if (uv.U < minU) minU = uv.U;
                 if (uv.U > maxU) maxU = uv.U;
                 if (uv.V < minV) minV = uv.V;
@@ -245,7 +243,28 @@
             outOffY = minV - midpoint.V;
         }
 
-        private static XYZ NormalizeOr(XYZ vector, XYZ fallback) => vector != null && vector.GetLength() >= 1e-9 ? vector.Normalize() : fallback;
+        /// <summary>
+        /// Corner i of the box in world space. Bits 0, 1 and 2 of i choose min or max for X, Y and
+        /// Z; for example, i = 5 (binary 101) gives Max.X, Min.Y, Max.Z. Box corners are in the
+        /// box's own coordinates, so the transform moves them to world space when there is one.
+        /// </summary>
+        private static XYZ GetWorldCorner(BoundingBoxXYZ bounds, int i)
+        {
+            XYZ p = new XYZ(
+                (i & 1) == 0 ? bounds.Min.X : bounds.Max.X,
+                (i & 2) == 0 ? bounds.Min.Y : bounds.Max.Y,
+                (i & 4) == 0 ? bounds.Min.Z : bounds.Max.Z
+            );
+
+            return bounds.Transform != null ? bounds.Transform.OfPoint(p) : p;
+        }
+
+        /// <summary>
+        /// Normalised copy of the vector, or the fallback when it is null or shorter than
+        /// minLength. The default threshold of 1e-9 only rejects degenerate vectors.
+        /// </summary>
+        private static XYZ NormalizeOr(XYZ vector, XYZ fallback, double minLength = 1e-9) =>
+            vector != null && vector.GetLength() >= minLength ? vector.Normalize() : fallback;
 
         /// <summary>
         /// Any exception from the getter becomes null. The class constraint lets callers chain
